Many checks in the dive tests are bare boolean asserts. When one fails, the runner only reports that it expected True and got False. That is true of the steering distance, the sinking, the dive that should end in death, the reversed blowfish steering, the air-brake direction and the crab's drift. None of them report how far off the value was.

Two spots are worse: a missing Animator or a missing expelled shell ends in a NullReferenceException that does not name the cause. Each failure should say what was expected and what was measured, without loosening any check.

The tests in this class drive a dive frame by frame and then check its state. Where the value being checked is a float or a vector, they use Assert.Equal, and xunit prints both sides when that fails. But a good share of the checks are comparisons folded into Assert.True. Examples are `at.x > start.x + 2.5f` for steering, `at.y < start.y` for sinking, `moveDirection.y < 0f` in the air-brake test, the blowfish check that the diver moved left, and the drift distance of the loose sticky crab. When any of these fail, xunit only says "Assert.True() Failure, Expected: True, Actual: False". Someone looking at a broken run then has to add prints and rerun to learn whether the diver moved 2.4 units or 0.

The long wait for death in the first test is the clearest case. The loop runs at most 1500 frames and then asserts `events.IsDead`. If the dive never ends, the failure does not say how many frames passed, how much air was left or how deep the diver got. Those three numbers are exactly what separate "air burns too slowly" from "death never fires at zero air".

There are also two places where a missing object surfaces as a NullReferenceException instead of an assertion. `Activated` calls `GetComponent<Animator>().GetBool`. If the Animator that `EnemyActivateAnim` is expected to bring is absent, the stack trace points into the helper and names no object. In the nautilus part, `GameObject.Find("ExpelledShell(Clone)")` may return null when no shell was expelled. The next line then dereferences it, and the actual failure, no shell after the hit, is hidden behind the exception.

I could switch the comparisons to Assert.InRange or similar, but that changes the form of each check and, for the one-sided bounds, would need invented upper limits. That would alter what is tested. Keeping Assert.True and passing xunit's user-message overload, `Assert.True(bool, string)`, leaves every condition exactly as it is and only adds text to the failure. For the null cases, an `Assert.True(x != null, message)` before the dereference turns the exception into a named failure. This is a strict sharpening: when the object is present, the following lines run as before.

The messages are built by plain string concatenation, in the file's existing style and without relying on newer language features. They report the measured values. For steering, that is the distance moved along x. For sinking, it is the start and end y. For the death loop, it is the number of frames waited together with air, airMax and depth. For the blowfish, it is the x before and after. For the air brake, it is the current moveDirection.y. For the crab, it is the distance itself, which I compute once into a local so the message shows the same number that was compared. The death loop needs its counter to survive the loop, so I hoist it out as `waited`. The bound and the `!events.IsDead` condition stay identical. I also extend the loop's comment, which now has to mention that the failure reports how far the dive got.

For the urchin-plus-mega-mine death in the harmful-enemies test, the message includes the remaining air. The test's next line expects air to be zero, so a survivor's air value shows at once whether the hit registered at all. The `Assert.True(nautilus)` check relies on the implicit bool conversion of a Unity object. It keeps working with the message overload, and the message says the nautilus was destroyed while the shells flew back.

Edge cases are few. In `Activated`, I deliberately do not add a check on `go` itself: reading the name of a destroyed object would throw, and every caller passes an object it expects alive. The shell check must come before `shell.GetComponent`, and the nautilus message must not touch the nautilus, since it may be the destroyed object. Concatenating floats uses the current culture's formatting. That only affects readability of the message, never the outcome.

Take the steering check as an example. Suppose the diver moves from x 0 to 2.4 in the 30 frames. Today the failure reads "Expected: True, Actual: False". With the message it also says steering right for 30 frames moved the diver 2.4 units, not more than 2.5. In the death loop, suppose air never drops because a burn rate is zero. Today all that appears is the bare True failure after 1500 frames. Now the report names 1500 frames, air 20 of 40 (for instance) and the depth reached. That immediately points at air rather than at the death handling.

No check is dropped or loosened, and no passing run changes. Every added message appears only on failure. The two null checks fail only in cases that already failed with an exception. Nothing outside this class depends on these private helpers or messages. What I want to confirm by running the suite is that all the tests still pass unchanged, and that a deliberately broken value, for instance a lowered steering speed, now produces a message carrying the measured distance.

@@ -21,7 +21,11 @@
 	{
 		// The Animator's isActive flag is what the tests take as the sign that an enemy or pickup
 		// has reacted.
-		return go.GetComponent<Animator>().GetBool("isActive");
+		Animator animator = go.GetComponent<Animator>();
+		// EnemyActivateAnim is expected to bring an Animator; without one the failure names the
+		// object instead of ending in a NullReferenceException.
+		Assert.True(animator != null, go.name + " has no Animator to read isActive from");
+		return animator.GetBool("isActive");
 	}
 
 	static T Patrolling<T>(GameObject go) where T : PatrollingEnemy
@@ -67,8 +71,8 @@
 		// average above 5 units per second, while it also sinks.
 		Frames(30);
 		Vector3 at = Scenes.diver.transform.position;
-		Assert.True(at.x > start.x + 2.5f);
-		Assert.True(at.y < start.y);
+		Assert.True(at.x > start.x + 2.5f, "steering right for 30 frames moved the diver " + (at.x - start.x) + " units, not more than 2.5");
+		Assert.True(at.y < start.y, "the diver did not sink while steering: y went from " + start.y + " to " + at.y);
 		// The dive speed is expected to be linear in the air fraction: -10 when empty, 2 when
 		// full. Half the air gives -10 + 12 * 0.5 = -4.
 		Assert.Equal(-10f + 12f * dc.settings.air / dc.settings.airMax, dc.settings.diveSpeed, 3);
@@ -83,10 +87,11 @@
 
 		Player.Axis("Horizontal", 0f);
 		// Capped at 1500 frames, 25 s, so a dive that never ends fails the assert below instead of
-		// looping forever.
-		for (int i = 0; i < 1500 && !events.IsDead; i++)
+		// looping forever; the failure reports how far the dive got.
+		int waited = 0;
+		for (; waited < 1500 && !events.IsDead; waited++)
 			Frames(1);
-		Assert.True(events.IsDead);
+		Assert.True(events.IsDead, "the diver was still alive after " + waited + " frames, with air " + dc.settings.air + " of " + dc.settings.airMax + " at depth " + dc.data.depth);
 		Assert.False(dc.enabled);
 		Vector3 died = Scenes.diver.transform.position;
 		// After death, 30 more frames must leave the diver where it died.
@@ -157,12 +162,14 @@
 		// steering has returned.
 		Frames(125);
 		GameObject shell = GameObject.Find("ExpelledShell(Clone)");
+		// Without an expelled shell the next line would end in a NullReferenceException.
+		Assert.True(shell != null, "no ExpelledShell(Clone) in the scene 125 frames after the nautilus hit");
 		Assert.Equal(nautilus.transform, shell.GetComponent<MoveToward>().target);
 		Assert.Equal(Scenes.ShellLayer, shell.layer);
 		Assert.Equal(1f, dc.settings.LRMovementFactor);
 		// Both shells fly back to the nautilus, which eats them.
 		Frames(200);
-		Assert.True(nautilus);
+		Assert.True(nautilus, "the nautilus was destroyed while the expelled shells flew back to it");
 		Assert.Null(GameObject.Find("ExpelledShell(Clone)"));
 
 		// Death as the second character.
@@ -171,7 +178,7 @@
 		Touching("Urchin");
 		GameObject mine = Touching("Mega Mine");
 		Frames(1);
-		Assert.True(events.IsDead);
+		Assert.True(events.IsDead, "the urchin and the mega mine touching together did not kill the diver; air is " + dc.settings.air);
 		Assert.Equal(0f, dc.settings.air);
 		Assert.NotNull(GameObject.Find("FX_Death(Clone)"));
 		Assert.False(mine);
@@ -238,7 +245,7 @@
 		Assert.Equal(-1f, dc.settings.LRMovementFactor, 3);
 		float x = Scenes.diver.transform.position.x;
 		Frames(1);
-		Assert.True(Scenes.diver.transform.position.x < x);
+		Assert.True(Scenes.diver.transform.position.x < x, "with steering reversed, holding right moved the diver from x " + x + " to " + Scenes.diver.transform.position.x);
 		// 2 s of reversed steering, then half of the 1 s ease back
 		Frames(117);
 		Assert.Equal(-0.5f, dc.settings.LRMovementFactor, 1);
@@ -300,7 +307,8 @@
 		Assert.True(Activated(crab));
 		// 75 frames later the crab is active again and has drifted more than 2 units from the
 		// diver.
-		Assert.True(Vector3.Distance(crab.transform.position, Scenes.diver.transform.position) > 2f);
+		float drift = Vector3.Distance(crab.transform.position, Scenes.diver.transform.position);
+		Assert.True(drift > 2f, "the loose crab is only " + drift + " units from the diver, not more than 2");
 	}
 
 	[Fact]
@@ -358,14 +366,14 @@
 		// 340 frames after loading, well past the countdown, so the diver is already sinking.
 		EventHandler events = Dive(340);
 		DiveyController dc = events.diveyController;
-		Assert.True(dc.settings.moveDirection.y < 0f);
+		Assert.True(dc.settings.moveDirection.y < 0f, "340 frames after loading the diver should be sinking, but moveDirection.y is " + dc.settings.moveDirection.y);
 		Player.Key(KeyCode.Space);
 		Frames(1);
 		// The Space key gives exactly 2 in the same frame.
 		Assert.Equal(2f, dc.settings.moveDirection.y);
 		Assert.NotNull(GameObject.Find("FX_AirBrake(Clone)"));
 		Frames(125);
-		Assert.True(dc.settings.moveDirection.y < 0f);
+		Assert.True(dc.settings.moveDirection.y < 0f, "125 frames after the air brake the diver should sink again, but moveDirection.y is " + dc.settings.moveDirection.y);
 		Click(InGameMenuAction.Action.AIR_BRAKE);
 		// The button's OnMouseDown runs before Update in Player.Frame, so that frame's sinking
 		// step is added on top of the 2.
